A server announcement is always shown on one line as wide as its text. When the text is wider than the game scene, the box runs off both sides. The player loses the beginning and the end of the message, and probably the means of closing it too. Long announcements should be broken into lines, at spaces where possible, so that the box stays within the width of the scene. Text without spaces has to fit as well. Announcements that already fit must look exactly as they do now, and chat should still receive the message as the server sent it.

ShowAnnouncement puts the text in AnnouncementText, makes the box 50 px wider and 16 px taller than the label, and centres it with (Size.Width - AnnouncementBox.Size.Width) / 2. Nothing compares the label's width with the scene's. The label grows with its text, as the sizing already relies on, so a long enough message gives a box wider than the scene and a negative x.

Take a scene 1024 wide and a message that measures 1500x20. Today the box becomes 1550x36 and its x is (1024 - 1550) / 2 = -263. The label sits 10 px inside, so the text runs from -253 to 1247. That cuts 253 px off the start and 223 px off the end. The right-hand end of the box is out of reach as well, and the 40 px kept free there is probably where the close button sits. The copy in chat softens this, but the announcement itself fails at its one job.

The widest text that still fits is the scene width less the 50 px of padding, 974 px in this example. I use exactly that as the limit and do not add a side margin. A margin would look a little nicer for wrapped messages, but it would also start wrapping messages that fit today, and those should not change. The 50 now matters in two places, the limit and the box size, so it becomes a named constant to keep them from drifting apart.

With the limit in place, the 1500 px message is broken up. Suppose the words fall so that the first line measures 960 and the second 530. The label is then 960 wide, the box 1010, and x is (1024 - 1010) / 2 = 7. If two lines measure 40 px in height, the box is 56 high. A 300x20 message is below 974, so it comes back untouched and gives the same 350x36 box at x = 337 as now.

Clamping x to zero would be the smallest change, but it only rescues the start of the message and pushes even more of the end off the right side. Cutting the text short with dots keeps the box on screen but hides content. Shrinking the font makes the longest messages the hardest to read. Breaking into lines keeps everything visible, and the box already takes its height from the label, so it grows downwards without further work.

For measuring I reuse AnnouncementText itself: set its text, then read its width. That is what ShowAnnouncement does already, and it guarantees that the measurement uses the same font and the same rules as the text finally shown. The price is that the label holds partial strings while the wrapping runs. The final text is assigned before the method goes on, and drawing probably happens on the same thread between calls, so no partial string should ever appear. I find the longest piece that fits by halving the range, which keeps the number of measurements small even for a long message.

The break goes at the last space at or before the point where the line stops fitting. Looking at the character just after the fitting part matters. In "Server restart tonight", if 14 characters fit, the character at index 14 is the space, so the line is "Server restart" and "tonight" follows. If only 13 fit, the last space is at index 6 and the line is "Server". If there is no space, the line is cut where it stops fitting. The client has translated texts, and some languages write long sentences without spaces, so this case is not exotic.

The loop has to end whatever the limit is. Each pass takes at least one character, and a remainder of a single character is accepted even if it is too wide, so a tiny scene cannot trap it. Line breaks that the server put into a long message are kept, because each of its lines is wrapped separately. Blanks around those lines and at the new breaks are trimmed. A message that fits returns before any of this, so its spacing is left alone.

ReceiveChat keeps getting the original text argument, not the wrapped one. The breaks depend on this scene's width and this font, which have nothing to do with chat. Existing tests wait for AnnouncementBox to become visible and expect AnnouncementText.Text to equal "Server restart in 5 minutes", which is short enough to stay on one line at any ordinary scene width. For a long message, the label's text will now contain newline characters, and that is the one difference a reader of the label can notice. I expect the label to measure and draw several lines, but that should be confirmed on screen.

Tests should pin down four things. A short message leaves the label text identical. A long sentence gives a label with at least one newline, a box no wider than the scene and an x that is not negative, and replacing its newlines with spaces gives back the sentence when its words are separated by single spaces. A long run without spaces also fits, and joining its lines restores it exactly. Finally, chat receives the unwrapped text. A very long message can still grow tall, and I leave that alone because the need here is about width.

@@ -1,7 +1,8 @@
 /*
  * Sets the current map from the start information, then creates the guild, help, master, teleport,
- * big map and announcement windows, with menu toggles for most of them. ShowAnnouncement sizes and
- * centres the announcement box around its text and copies the text to chat. The help window
+ * big map and announcement windows, with menu toggles for most of them. ShowAnnouncement breaks
+ * text too wide for the scene into lines, sizes and centres the announcement box around it and
+ * copies the text as received to chat. The help window
  * remembers the language it last showed and refreshes its text when shown or hidden after the
  * language has changed.
  */
@@ -11,6 +12,7 @@
 using Client.Scenes.Views;
 using Library;
 using Library.SystemModels;
+using System.Collections.Generic;
 
 namespace Client.Scenes
 {
@@ -25,6 +27,9 @@
         public AnnouncementLabel AnnouncementBox;
         public DXLabel AnnouncementText;
         private StringMessages HelpLanguage;
+
+        // Width the announcement box adds to its text: 10 px on the left and 40 px on the right.
+        private const int AnnouncementPadding = 50;
 
         partial void CreateGuildWindows()
         {
@@ -70,23 +75,69 @@
 
             AnnouncementBox = new AnnouncementLabel { Parent = this, Visible = false, HasTitle = false, BackColour = Color.FromArgb(40, 20, 60) };
             // The text sits at (10, 8) inside the box, and ShowAnnouncement sizes the box around
-            // it.
+            // it. The label also measures the lines while a long announcement is wrapped.
             AnnouncementText = new DXLabel { Parent = AnnouncementBox, Location = new Point(10, 8), ForeColour = Color.DeepSkyBlue, Font = new Font(Config.FontName, CEnvir.FontSize(11F), FontStyle.Bold), IsControl = false };
         }
 
-        /// <summary>Shows a server announcement across the top of the scene until closed or replaced.</summary>
+        /// <summary>
+        /// Shows a server announcement across the top of the scene until closed or replaced.
+        /// Text too wide for the scene is broken into lines.
+        /// </summary>
         public void ShowAnnouncement(string text)
         {
-            AnnouncementText.Text = text;
+            // The box may be as wide as the scene. For example, a scene 1024 wide leaves 974 px
+            // for the text.
+            AnnouncementText.Text = WrapAnnouncement(text, Size.Width - AnnouncementPadding);
             // Pads the text by 50 px across and 16 down. For example, text 300x20 gives a 350x36
             // box, leaving 40 px to the right of the text.
-            AnnouncementBox.Size = new Size(AnnouncementText.Size.Width + 50, AnnouncementText.Size.Height + 16);
+            AnnouncementBox.Size = new Size(AnnouncementText.Size.Width + AnnouncementPadding, AnnouncementText.Size.Height + 16);
             // Centred 40 px below the top. For example, a scene 1024 wide and a box 350 wide give
             // x = 337.
             AnnouncementBox.Location = new Point((Size.Width - AnnouncementBox.Size.Width) / 2, 40);
             AnnouncementBox.Visible = true;
-            // The text also goes to chat, so it stays readable after the box is closed.
+            // The text also goes to chat, so it stays readable after the box is closed. Chat gets
+            // it as received, without the line breaks made for the box.
             ReceiveChat(text, MessageType.Announcement);
+        }
+
+        /// <summary>Breaks text into lines no wider than maxWidth, at spaces where possible.</summary>
+        private string WrapAnnouncement(string text, int maxWidth)
+        {
+            if (MeasureAnnouncement(text) <= maxWidth) return text;
+
+            List<string> lines = new List<string>();
+            foreach (string line in text.Split('\n'))
+            {
+                string rest = line.Trim();
+                // A single character is never split, so the loop ends however small maxWidth is.
+                while (rest.Length > 1 && MeasureAnnouncement(rest) > maxWidth)
+                {
+                    // Halves the range between a length that fits and one that is too wide.
+                    int fit = 1, over = rest.Length;
+                    while (over - fit > 1)
+                    {
+                        int middle = (fit + over) / 2;
+                        if (MeasureAnnouncement(rest.Substring(0, middle)) <= maxWidth) fit = middle;
+                        else over = middle;
+                    }
+
+                    // The search starts one past the fitting part, as a space there is a good break
+                    // too. Without any space the line is cut where it stops fitting.
+                    int space = rest.LastIndexOf(' ', fit);
+                    int cut = space > 0 ? space : fit;
+                    lines.Add(rest.Substring(0, cut).TrimEnd());
+                    rest = rest.Substring(cut).TrimStart();
+                }
+                lines.Add(rest);
+            }
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>Puts text in the announcement label and returns the width it takes there.</summary>
+        private int MeasureAnnouncement(string text)
+        {
+            AnnouncementText.Text = text;
+            return AnnouncementText.Size.Width;
         }
     }
 }
